Building route content is one long method that mixes two unrelated jobs: assembling the pieces of a route detail page, and building the tiles. They follow different construction rules, yet they share one run of cases and one fallback, so nothing but a reader's knowledge says where one group ends and the other begins. Separate the two so that each can be read and extended without going through the other. Every payload accepted today must still give the same container, and unknown or missing data must still be refused with the same exception and text.

Build does its whole job in a single switch over dataContainer.Data. According to the file comment it chooses among eight payload types, and those fall into two families. The header, data table, profile, buttons and video are parts of a detail page and go through ContentContainerFactory helpers. The route, route-collection and segment-leaderboard tiles construct their own container classes. The header case calls CreateDetailPageHeader, while the tile case news up a RouteTileContainer directly.

The boundary between the families is real, but the code does not mark it. The video case ends with a break and the next line is simply the case for RouteTileViewModelContractData. Someone adding a detail-page piece has to work out from the neighbours that it belongs above that point and should use the factory. The single default then serves both families at once, so its throw sits at the bottom of the tile cases although it speaks for all eight types.

I want Build to say only what it decides: try the detail-page pieces, then the tiles, and otherwise refuse. Each family gets a private static method with its own switch, TryBuildDetailPagePiece and TryBuildTile. Both report through a bool whether the data was theirs and hand the container back through an out parameter. The case bodies keep their present form, an assignment followed by break, and a matched case falls out of the switch to return true.

A shorter shape would be two methods that return the container or null, chained with the null-coalescing operator. I decide against it because null would then mean two things. If a factory helper ever returned null for a payload it does recognise, the chain would move on to the tiles and finally complain about unknown data, whereas today Build returns that null. This is probably only theoretical, but the bool keeps "not mine" apart from "mine, with this result" at the cost of very little code.

A table from payload type to a construction function is the other obvious candidate. The switch uses type patterns, though, so an instance of a derived contract type matches the case for its base type, and the first match wins. A lookup on the exact runtime type would lose that. Trying the detail-page group first and the tile group second keeps the order in which the types are tested now, so no payload can land in a different case than it does at present.

Take Data holding a RouteTileViewModelContractData. Now it passes over the detail-page cases, matches the tile case, and Build returns a RouteTileContainer made from the extracted address and a RouteTileViewModel. Afterwards TryBuildDetailPagePiece reaches its default, sets container to null and returns false. TryBuildTile then matches, assigns the same kind of RouteTileContainer and returns true, and Build returns it. For a RouteHeaderViewModelContractData the first method already answers true, and the short-circuiting || means the second is never called.

Now take Data equal to null. A type pattern never matches null, so today the value falls to the default and an ArgumentOutOfRangeException is thrown with the text "Unknown container data: null". Afterwards both methods return false for it and Build throws the same exception built from the same expression. An unsupported type behaves likewise, with its full type name in place of "null". A null dataContainer still fails when its Data is read, only one call deeper. The address must also stay inside the matching cases: extracting it once up front would look tidier, but it would run for unknown data too and might fail before the intended refusal.

There is one oddity I leave alone. The exception receives its text as the only constructor argument, which the framework treats as the parameter name and not as the message proper. The text still appears in what gets reported, and changing it would alter output that somebody may be matching on. This work is about structure, so the expression moves unchanged into Build.

The comments have to follow. The one above the switch says null ends in the default case with "null" in the message, which stops being true once the default merely answers false, so that remark belongs beside the throw. The file comment should mention the two groups, their order and the place of the refusal. Nothing changes for callers: the content provider creates the builder with no arguments, and Build keeps its signature. The new methods are private and static since they need no instance state.

Tests should pin down one payload of each of the eight types and the container it yields, with particular attention to the video and the route tile, which sit on either side of the new boundary. Two more should cover refusal, one with null Data and one with an unsupported object, each checking both the exception type and the text it carries. All of these should hold before the split as well as after it, which makes them worth writing first.

@@ -2,8 +2,10 @@
  * Turns route content data into containers for the Route, RouteCollectionTile and
  * RouteSegmentLeaderboardTile entity types. Build ignores which of those entity types it was given
  * and chooses among eight payload types by the runtime type of Data. Detail-page pieces (header,
- * data table, profile, buttons and video) go through ContentContainerFactory helpers. Route,
- * route-collection and segment-leaderboard tiles construct their own container classes.
+ * data table, profile, buttons and video) are tried first and go through
+ * ContentContainerFactory helpers. Route, route-collection and segment-leaderboard tiles are
+ * tried second and construct their own container classes. Data that fits neither group is
+ * refused in Build.
  */
 using System;
 using ArApp.Bff.Model.Content;
@@ -25,10 +27,24 @@
 
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
-            IContentContainer container;
-            
-            // The first case whose type matches wins. Null Data matches none of them and ends in
-            // the default case with "null" in the message.
+            if (TryBuildDetailPagePiece(dataContainer, out IContentContainer container) ||
+                TryBuildTile(dataContainer, out container))
+            {
+                return container;
+            }
+
+            // Null Data fits neither group and ends here with "null" in the message.
+            throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+        }
+
+        // Builds one piece of a route detail page: header, data table, profile, buttons or video.
+        // New pieces belong here and go through ContentContainerFactory. Returns false and sets
+        // container to null when Data is none of these.
+        private static bool TryBuildDetailPagePiece(
+            ContentDataContainerContractData dataContainer,
+            out IContentContainer container)
+        {
+            // The first case whose type matches wins.
             switch (dataContainer.Data)
             {
                 case RouteHeaderViewModelContractData headerData:
@@ -63,6 +79,24 @@
                         dataContainer.ExtractAddress(), 
                         new VideoViewModel(videoData));
                     break;
+                default:
+                    container = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Builds a route, route-collection or segment-leaderboard tile. New tiles belong here and
+        // construct their own container class. Returns false and sets container to null when Data
+        // is none of these.
+        private static bool TryBuildTile(
+            ContentDataContainerContractData dataContainer,
+            out IContentContainer container)
+        {
+            // The first case whose type matches wins.
+            switch (dataContainer.Data)
+            {
                 case RouteTileViewModelContractData tileData:
                     container = new RouteTileContainer(
                         dataContainer.ExtractAddress(),
@@ -82,10 +116,11 @@
                         new Route.RouteSegments.Model.RouteSegmentLeaderboardTileViewModel(routeSegmentLeaderboardData));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+                    container = null;
+                    return false;
             }
-            
-            return container;
+
+            return true;
         }
     }
 }
